The card, reader and widget registries only work if every plugin folder is scanned once, before anyone asks for them. A dictionary taken from Cards or Readers goes stale when a load follows, and loading widgets again fails with an ArgumentException on the first one already known. A plugin dropped into a folder therefore needs a restart.

Dictionaries already handed out should follow every load, and one call should rescan the folders loaded so far. Widgets already registered keep their entry. Two new widgets sharing a Guid in one scan should still fail, but register nothing from that scan.

The manager hands out three dictionaries and fills them in two different ways. For cards and readers, a load assigns the loader's Libraries to the field. For widgets, a load adds wrapped controllers to the dictionary that is already there. Each way breaks as soon as a load is not the first and only one, and they break differently, so I have to treat both before a rescan can mean anything.

Take cards first. The constructor creates an empty dictionary, and LoadCardLibraries then points _cardLibraries at the loader's object. Anyone who read Cards before that holds the constructor's dictionary, which nothing fills any more. If the loader finds two cards, the early reader still sees zero entries while a fresh read of Cards gives two. With the contents copied into the existing dictionary, both see two, because both are the same object.

Readers have the same assignment and the same result. This matters in practice because ControllerSession takes Cards and Readers into its own listCards and listReaders. If a load happens after the session is built, those references may well point to something the manager has abandoned. Whether a later load shows it depends on whether the loader returns the same object each time, and I do not want correctness to rest on that.

Widgets fail more loudly. The loop walks all of WidgetControllers and calls Add for each Guid. Suppose widget A is registered, a second widget B has been copied into the folder, and the scan yields A then B. Today Add throws ArgumentException on A, and B never gets in. Under the new lines A is recognised as known and skipped, B is wrapped and added, and the dictionary ends with both.

The obvious small fix for widgets is to assign through the indexer instead of calling Add. I reject it for two reasons. It would swap the Widget object for A on every load, while something such as a session may be using the old one. It would also hide two different widgets that carry the same Guid, which currently surfaces as an exception and should keep doing so when both are new.

So I gather the new widgets in a local dictionary first, still with Add. Two unknown controllers with the same Guid in one scan throw there, before the registry is touched. Today the entries ahead of the collision stay registered; afterwards none from that scan do. Only when the gathering is complete do I move the entries over, and at that point no key can clash, since every known Guid was skipped.

There is a limit to that check. If a Guid is already registered and a later scan brings a different widget with the same Guid, the newcomer is skipped silently, where today it would throw. I cannot tell it apart from a repeat by Guid alone, and a rescan may produce a new controller object for an old widget. Keeping the first registration is the predictable rule, and the comment in the loop says so.

Clearing the widget dictionary before each load is another option I pass over. Today, loading a second folder with different widgets adds to what the first gave, and callers may put widgets in by hand; the host tests do exactly that through the Widgets indexer. Clearing would lose both. For cards and readers the rule is the other one: after a load the registry holds what the loader reports, nothing else, so clearing and refilling matches the present assignment.

The refill is safe only because the manager's dictionary and the loader's are separate objects. If one load still assigned the field, the next Clear would wipe the very source it is about to copy from. Making the three fields readonly rules that out, since nothing after the constructor can point them elsewhere. One consequence is that a caller who removes an entry from Cards no longer changes the loader's own collection, only the registry, which is what the comment on Cards promises.

For the rescan itself I need to know what was loaded. Cards and readers follow the last load, so one remembered folder each is enough, with the reader driver kept beside its folder so the repeat passes the same one. Widgets accumulate over folders, so they need a list, and a folder enters it only once. That also makes it safe to walk the list in ReloadLibraries while calling LoadWidgetLibraries, because a known folder is not added again.

Folders are remembered only after their scan has succeeded, so a load that throws does not leave a bad path for every later reload to trip over. A kind that was never loaded is skipped. ReloadLibraries goes through the public load methods rather than a parallel path, so a failure surfaces just as it does from a direct call, and the kinds after it are simply not reached. A widget that a caller has taken out comes back if the scan still finds it, which seems right for a rescan.

Some of this rests on code beyond the manager. The card and reader loaders and WidgetManager must accept a second scan of the same folder without complaint, and that still has to be checked; if one of them throws on repeats, the reload inherits it. I also assume their dictionaries probably use the default comparer for DllInfo. And any window that copies entries into its own list will need to reread them after a reload, since a live dictionary does not announce changes.

A test should take Cards and Readers before loading, load, and assert that the held references are the same objects as the properties return and contain the entries. For widgets it should load the same folder twice, expect no exception, and assert that the Widget under a given Guid is the identical object. Another should put a widget in by hand, reload, and find it still there. A last one should call ReloadLibraries after a plugin file is added and look for the new entry. The manager is a singleton, so these tests must not assume empty registries at the start.

@@ -16,9 +16,15 @@
     {
 		private static LibraryManager			_instance = null;
 
-        private Dictionary<DllInfo, SmartCard>                  _cardLibraries;
-        private Dictionary<Guid, Widget>                        _cardToolWidgetLibraries;
-		private Dictionary<DllInfo, ISmartCardReader>           _readerLibraries;
+        private readonly Dictionary<DllInfo, SmartCard>         _cardLibraries;
+        private readonly Dictionary<Guid, Widget>               _cardToolWidgetLibraries;
+        private readonly Dictionary<DllInfo, ISmartCardReader>  _readerLibraries;
+
+        // What was loaded so far, kept for ReloadLibraries. Null or empty until the first load.
+        private String                                          _cardDirectory;
+        private String                                          _readerDirectory;
+        private PcscDriver                                      _readerDriver;
+        private readonly List<String>                           _widgetDirectories;
 
         /// <summary>
         /// Singleton. 
@@ -28,6 +34,7 @@
             _cardLibraries = new Dictionary<DllInfo, SmartCard>();
             _cardToolWidgetLibraries = new Dictionary<Guid, Widget>();
             _readerLibraries = new Dictionary<DllInfo, ISmartCardReader>();
+            _widgetDirectories = new List<String>();
         }
 
         /// <summary>
@@ -51,6 +58,7 @@
         public Dictionary<DllInfo, SmartCard> Cards
         {
             // Returns the live dictionary, so changes made by callers change the registry itself.
+            // It is the same object before and after a load; only its contents change.
             get { return _cardLibraries; }
         }
 
@@ -71,6 +79,36 @@
         }
 
         /// <summary>
+        /// Scans again the directories loaded so far, so that libraries copied there since then
+        /// become available. Kinds of library that were never loaded are skipped.
+        /// </summary>
+        public void ReloadLibraries()
+        {
+            if (_cardDirectory != null)
+                LoadCardLibraries(_cardDirectory);
+
+            if (_readerDirectory != null)
+                LoadPcscReaderLibraries(_readerDirectory, _readerDriver);
+
+            // Widgets add up over several directories, so each one is scanned again. Loading a
+            // directory that is already in the list does not change the list.
+            foreach (String widgetDirectory in _widgetDirectories)
+                LoadWidgetLibraries(widgetDirectory);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a registry, keeping the dictionary callers may hold.
+        /// </summary>
+        /// <param name="registry">Dictionary owned by this manager.</param>
+        /// <param name="scanned">Dictionary owned by the loader, left untouched.</param>
+        private static void Refill<T>(Dictionary<DllInfo, T> registry, Dictionary<DllInfo, T> scanned)
+        {
+            registry.Clear();
+            foreach (KeyValuePair<DllInfo, T> library in scanned)
+                registry.Add(library.Key, library.Value);
+        }
+
+        /// <summary>
         /// Find and loads library from a directory.
         /// </summary>
         /// <param name="sourceDirectory">Directory where library are stored.</param>
@@ -78,9 +116,10 @@
         {
             LibraryManagerSmartCard localLibraryManager = LibraryManagerSmartCard.Instance;
             localLibraryManager.getLibraries(sourceDirectory);
-            // The field is replaced rather than filled, so a dictionary taken from Cards before
-            // this call keeps its old contents.
-            _cardLibraries = localLibraryManager.Libraries;
+            // The dictionary is refilled rather than replaced, so one taken from Cards before
+            // this call shows the new contents too.
+            Refill(_cardLibraries, localLibraryManager.Libraries);
+            _cardDirectory = sourceDirectory;
         }
 
         /// <summary>
@@ -95,9 +134,10 @@
             _localLibraryManager = LibraryManagerPcscReader.Instance;
             _localLibraryManager.getLibraries(sourceDirectory);
 
-            // Same replacement as for cards: references obtained earlier from Readers stay on the
-            // old dictionary.
-            _readerLibraries = _localLibraryManager.Libraries;
+            // Same refill as for cards: references obtained earlier from Readers stay valid.
+            Refill(_readerLibraries, _localLibraryManager.Libraries);
+            _readerDirectory = sourceDirectory;
+            _readerDriver = driver;
         }
 
         /// <summary>
@@ -107,17 +147,27 @@
         public void LoadWidgetLibraries(String sourceDirectory)
         {
             WidgetManager.Instance.GetWidgets(sourceDirectory);
-            Widget localWidget;
+            Dictionary<Guid, Widget> newWidgets = new Dictionary<Guid, Widget>();
 
             // Each widget controller is wrapped in a Widget and keyed by its own Guid, not by
             // file.
             foreach (IWidget loadedWidget in WidgetManager.Instance.WidgetControllers.Values)
             {
-                localWidget = new Widget(loadedWidget);
-                // Add throws ArgumentException when a Guid is already present, and the dictionary
-                // is never cleared, so a second load that finds the same widgets fails on the
-                // first repeat.
-                _cardToolWidgetLibraries.Add(loadedWidget.Info.Guid, localWidget);
+                // The first registration of a Guid wins, so a Widget in use is never swapped.
+                if (_cardToolWidgetLibraries.ContainsKey(loadedWidget.Info.Guid))
+                    continue;
+
+                // Add throws ArgumentException when two new widgets share a Guid. The registry
+                // is still untouched at that point.
+                newWidgets.Add(loadedWidget.Info.Guid, new Widget(loadedWidget));
+            }
+
+            if (!_widgetDirectories.Contains(sourceDirectory))
+                _widgetDirectories.Add(sourceDirectory);
+
+            foreach (KeyValuePair<Guid, Widget> newWidget in newWidgets)
+            {
+                _cardToolWidgetLibraries.Add(newWidget.Key, newWidget.Value);
             }
 
         }
